The directory preparation and clean-up code is harder to follow than its job deserves. Preparing a directory overwrites its own clear-old-contents argument partway through. Deletion repeats the same error handling several times, differing only in the logged label, and that label is often just "Exception", which tells nobody what went wrong. Please simplify this so each decision appears once. Callers must get the same results, and deletion must stay permissive and keep using the Recycle Bin. The one wanted difference is that debug entries for swallowed deletion errors name the actual exception type.

The trouble here is repetition and indirection, not a wrong result. When the directory is missing, PrepareDir sets its own clearOldContents parameter to false so that a later, separate if does not fire. The two blocks are really alternatives: either the directory has just been created, or it was already there and may need emptying. The code only says so through a reassigned argument and a comment explaining it.

Deletion has the same problem in its error handling. When removing a subdirectory fails, the IOException clause and the Exception clause both log and then call DelDirContentsPermissivly with the same path. For single files there are three clauses, for FileNotFoundException, IOException and Exception, and each does nothing but log. Apart from the string passed to Logger.Debug, the clauses in each group cannot be told apart, so a reader has to compare them to learn that the split means nothing.

The label is the only thing the split buys, and it is a poor one. An UnauthorizedAccessException is not an IOException, so a denied file ends up under "Exception". A PathTooLongException is an IOException and is logged as such, losing the more specific name. Taking the label from e.GetType().Name lets one clause serve every case and says more than the fixed strings do. Plain IOException and FileNotFoundException instances keep exactly the label they have now.

For PrepareDir I turn the second block into an else if on the existence check. Take a missing path with clearOldContents true: today the flag flips to false, CreateDir runs, and on success the clearing block is skipped. With the new shape CreateDir runs and the else branch is never considered, so the outcome is the same. For an existing path with true, the first block is skipped and clearing starts under both shapes; with false, neither block runs. If creation fails, the method still returns false from inside the first block.

The parameter then keeps the value the caller passed from start to finish, which is the point of the restructuring. The comment about a newly created directory being empty is still worth having, but it belongs at the branch it explains, so I move it there and reword it. Callers rely on both settings: the user data directory is prepared with true in one place, and the sync folder with false in another. Neither call needs to change.

In DelDirPermissivly I keep the separate handling of a missing directory, because it really does something different: it logs and stops, with no attempt to empty a directory that is gone. Folding it into the general clause would send a vanished path into DelDirContentsPermissivly, whose listing would then fail. So only the IOException clause goes, and the general clause takes over its cases. For a subdirectory whose deletion raises a plain IOException, the present code logs "IOException" and empties it item by item, and the new code does precisely that too. If it raises UnauthorizedAccessException, the fallback still runs and only the label changes, from "Exception" to "UnauthorizedAccessException".

The file deletion moves into a small method of its own, DelFilePermissivly, next to its directory counterpart. That leaves the loop over GetFiles with a single call, and the rule that one failed file never stops the rest is stated where it is implemented. I considered a shared helper that takes the delete operation as a delegate and covers files and directories together. The directory case needs both its missing-directory exception and its fallback, so such a helper would need extra switches and would be harder to read than two short methods.

DirExistsAndMayHaveContents is the smallest piece. An early return of false followed by returning another check is just a conjunction, so I write it as one. A missing directory still gives false without DirMayHaveContents being called, because && stops at the first false operand, and an existing one still gives whatever that check answers.

The visible effects are confined to the debug log. Labels for some deletion errors become more specific, so anyone filtering debug output on the bare text "Exception" for these entries would have to adapt. If the log layout prints the calling method, file failures will also appear under DelFilePermissivly. I leave the recycle option and the dialog option as they are, since they decide what the user sees and can restore.

A test should prepare a missing directory with clearing requested and expect true and an existing, empty directory. It should also prepare a populated directory once with true and once with false, expecting the contents gone in the first case and untouched in the second. The most useful failure case is a directory holding two files with one of them locked: the other file should still be removed, and no exception should come from the locked one. For the existence check, a missing path giving false is enough to pin the conjunction.

@@ -24,11 +24,7 @@
 		/// </summary>
 		public static bool DirExistsAndMayHaveContents(string winDirPath)
 		{
-			if (!Directory.Exists(winDirPath))
-			{
-				return false;
-			}
-			return DirMayHaveContents(winDirPath);
+			return Directory.Exists(winDirPath) && DirMayHaveContents(winDirPath);
 		}
 
 
@@ -42,16 +38,15 @@
 			if (!Directory.Exists(winDirPath))
 			{
 				Logger.Debug("dir does not exist");
-				// A newly created directory is empty, so clearing is skipped.
-				clearOldContents = false;
 				if (!CreateDir(winDirPath))
 				{
 					Logger.Debug("--- failed (could not create dir)");
 					return false;
 				}
 			}
-			if (clearOldContents)
+			else if (clearOldContents)
 			{
+				// A newly created directory is empty, so only one that already existed is cleared.
 				DelDirContentsPermissivly(winDirPath);
 
 				// Deletion swallows errors, so emptiness has to be checked afterwards.
@@ -143,15 +138,27 @@
 			{
 				Logger.Debug("DirectoryNotFoundException", e);
 			}
-			catch (IOException e)
+			catch (Exception e)
 			{
-				Logger.Debug("IOException", e);
+				Logger.Debug(e.GetType().Name, e);
 				DelDirContentsPermissivly(dirPath);
+			}
+		}
+
+
+		/// <summary>
+		/// Any failure is logged and skipped. For example, a file held open by another program may
+		/// stay in place while the caller moves on to the next one.
+		/// </summary>
+		private static void DelFilePermissivly(string filePath)
+		{
+			try
+			{
+				FileSystem.DeleteFile(filePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
 			}
 			catch (Exception e)
 			{
-				Logger.Debug("Exception", e);
-				DelDirContentsPermissivly(dirPath);
+				Logger.Debug(e.GetType().Name, e);
 			}
 		}
 
@@ -170,22 +177,7 @@
 			}
 			foreach (FileInfo fileInfo in dirInfo.GetFiles())
 			{
-				try
-				{
-					FileSystem.DeleteFile(fileInfo.FullName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-				}
-				catch (FileNotFoundException e)
-				{
-					Logger.Debug("FileNotFoundException", e);
-				}
-				catch (IOException e)
-				{
-					Logger.Debug("IOException", e);
-				}
-				catch (Exception e)
-				{
-					Logger.Debug("Exception", e);
-				}
+				DelFilePermissivly(fileInfo.FullName);
 			}
 		}
 	}
